On the missions tab, claiming a completed chest schedules a panel refresh two seconds later. If the flying chest points land during that wait, the refresh is silently lost, so the tab can keep showing state from before the claim until something else redraws it. The refresh should always happen while the tab stays open, and the bar should settle cleanly even if it is still counting.

When the chest is complete, OnChestMissionButtonClickHandler calls ClaimChest and starts DelayAction with a 2.0 second wait, after which RefreshPanel runs. That wait is a coroutine on this component. OnChestPoinstFlyerFinishedAnimationHandler, which runs when the flying points land, calls StopAllCoroutines before it starts UpdateChestMissionProgressBar. It means to end a bar animation that is still running, but it takes the pending refresh with it, as the comments in both places already admit. The order is easy to reach: a player claims the mission that fills the chest and taps the chest while the points are still in the air.

Suppose the points land 0.5 seconds after the chest is tapped. Today the wait is cancelled with 1.5 seconds left and its RefreshPanel call never happens. The bar animation ends in RefreshChestMission, which covers the chest, but that is narrower than a panel refresh; the mission rows and their claim buttons are probably left as they were, which would matter most if those buttons were switched off while the chest was full. With the new lines the landing stops only the previous bar animation and the background pulse, so the wait runs its remaining 1.5 seconds and the panel is refreshed. If the points land 3 seconds after the tap, the refresh has already run and both versions reach it.

I could instead call RefreshPanel when the bar animation finishes, but that ties the claim's refresh to the length of an unrelated animation and still discards a wait that was started on purpose. Keeping a handle to the bar coroutine is more direct, and the file already does the same for the pulse with AnimateChestProgressBackgroundCoroutine. The landing handler still has to stop the pulse explicitly, because StopAllCoroutines did that too and the final RefreshChestMission is what brings it back for a complete chest.

Letting the refresh survive creates one new overlap: it can now fire while the bar is still counting. The animation would then carry on over the freshly drawn panel and pull the bar back to an intermediate value. So the delayed callback stops the bar animation first and then refreshes. Stopping it midway also skips its own cleanup, so the stop helper turns the bar particles' emission off. A handle whose coroutine has already finished is harmless to stop, and a null handle means no bar animation has been started or the last one was already stopped, so nothing needs doing.

The comment on the pulse names StopAllCoroutines as one of the things that ends it, so it has to change as well. A play mode test should claim a complete chest, let the points land within the two seconds, and check that the rows and claim buttons match the new chest state once the wait is over. A second case should have the bar still animating when the refresh fires, and check that the bar stays at its refreshed position and the particles no longer emit.

@@ -548,10 +548,11 @@
             {
                 checkChest.ClaimChest();
 
-                // This pending refresh runs as a coroutine on this component, so StopAllCoroutines
-                // in the flyer handler would cancel it.
+                // Chest points may land during this wait. The bar animation they start is ended
+                // first, so that it does not draw over the refreshed panel.
                 StartCoroutine(DelayAction(2.0f, ()=>
                 {
+                    StopChestProgressBarAnimation();
                     RefreshPanel();
                 }));
 
@@ -608,17 +609,41 @@
         }
 
         /// <summary>
+        /// The last bar animation started; null until the first chest points land.
+        /// </summary>
+        private Coroutine _chestProgressBarCoroutine;
+
+        /// <summary>
+        /// Ends the bar animation, if any, and the particle emission it would have turned off
+        /// itself on completion.
+        /// </summary>
+        private void StopChestProgressBarAnimation()
+        {
+            if (_chestProgressBarCoroutine != null)
+            {
+                StopCoroutine(_chestProgressBarCoroutine);
+                _chestProgressBarCoroutine = null;
+                EnableChestBarParticles(false);
+            }
+        }
+
+        /// <summary>
         /// Deactives the flying feedback after the animation is finished.
         /// </summary>
         private void OnChestPoinstFlyerFinishedAnimationHandler()
         {
             _chesMissionPointsAnimator.gameObject.SetActive(false);
 
-            // Ends any bar animation still running, but also the background pulse and any pending
-            // DelayAction refresh on this component. The bar animation's final RefreshChestMission
-            // restarts the pulse when the chest is complete.
-            StopAllCoroutines();
-            StartCoroutine(UpdateChestMissionProgressBar());
+            // Only the bar animation and the background pulse are stopped, so a pending
+            // DelayAction refresh survives. The bar animation's final RefreshChestMission restarts
+            // the pulse when the chest is complete.
+            StopChestProgressBarAnimation();
+            if (AnimateChestProgressBackgroundCoroutine != null)
+            {
+                StopCoroutine(AnimateChestProgressBackgroundCoroutine);
+                AnimateChestProgressBackgroundCoroutine = null;
+            }
+            _chestProgressBarCoroutine = StartCoroutine(UpdateChestMissionProgressBar());
 
             FXScreenController.ScreenController.PlayParticles(
                 UIParticleSystemSpawner.ParticleType.ParticlesUI_01,
@@ -761,7 +786,7 @@
         private Coroutine AnimateChestProgressBackgroundCoroutine;
         /// <summary>
         /// Every 2 seconds, restarts a 0.6-second elastic scale from 1.1 back to 1. It loops until
-        /// RefreshChestMission or StopAllCoroutines stops it.
+        /// RefreshChestMission or the landing of chest points stops it.
         /// </summary>
         private IEnumerator AnimateChestProgressBackground()
         {
